The offerwall helpers can mix two configurations. The secret key and app id are taken when a helper is called, but the publisher id is only looked up once the connection has come through. If the publisher id is changed in between, the offerwall is checked or opened for a publisher that was not set when the call was made, against a connection made with the earlier key and app id. Each offerwall call should use the publisher id in force when it was made. Later changes should affect later calls only. Signatures and log texts should stay as they are.

The offerwall helpers all have the same shape. They log a line, call RequestConnect with _secretKey, _appId and _userId, and pass a delegate that makes the real SDK call with _publisherId. The first three values are ordinary arguments, so they are evaluated when the helper runs. _publisherId appears only in the delegate body, so it is evaluated when the delegate runs.

That difference comes from how C# treats static fields in anonymous methods. A parameter such as _userId or _mId is captured, and nothing reassigns it here, so the delegate sees the caller's value. A static field is not captured at all; the delegate simply reads whatever it holds at that moment. The comment on the statics even records this, saying later changes still affect pending callbacks. It describes the behaviour accurately, but I cannot find a reason in the code for wanting it, because the key, app id and publisher id together describe one setup.

Take a concrete case. _publisherId is "pub-1" and something calls OpenOfferwall("user-7"). The connect request goes out with the key and app id of that moment. Before the callback arrives, _publisherId becomes "pub-2", perhaps along with a new key and app id. Under the present lines the delegate then calls the SDK's OpenOfferwall with "pub-2", on a connection requested with the older credentials. With the id fixed at the call, the same sequence opens the offerwall with "pub-1", which matches the rest of the request.

ValidOfferwall has the same fault, and there it is harder to notice. Its result is only logged, so a check begun for "pub-1" that ends up asking about "pub-2" prints a plain true or false with no hint that it concerns another publisher. If _publisherId does not change while the connection is pending, both versions pass the same value, so the ordinary case behaves identically. The same holds if RequestConnect happens to run its handler before returning, since nothing can intervene.

The smallest remedy would be a local copy of _publisherId in each of the three methods. That works, but the rule would then rest on three separate lines that look redundant, and someone tidying up could easily fold one back into the delegate. I prefer one private method, ConnectForPublisher, that takes the copy, makes the connect request and hands the copied id to the request it was given. The reason for the copy then needs explaining once, and the three helpers receive the id as a delegate parameter instead of reaching for the static.

I also considered going the other way and reading the key and app id late as well, but that is impossible: they are needed to start the connection in the first place. Turning the statics into properties or a settings object would be heavier and would disturb other code. GameStartingSequence reads the key, app id and publisher id straight from this class for its own connection and cross promotion, so those names and their public access have to stay exactly as they are.

For the request parameter I use Action<string>, which the standard library provides. The inner call to RequestConnect keeps the parameterless delegate form the helpers already use, so it should bind to the same handler type as before. Each offerwall helper passes an anonymous method with a publisherId parameter, and its body still makes one SDK call and logs the result in the same words. The outer log line still comes before the connect request, so the order of messages is unchanged too.

The orientation does not need the same treatment. Both opening calls pass _orientation from inside the delegate, but the goal is to keep the publisher id in step with the credentials, and freezing the orientation as well would not serve that. _mId and _userId need nothing either, because they are parameters and already belong to the individual call. An empty or null publisher id set at call time is passed on as it is, just as it would be today.

There is one visible consequence to accept. Code that starts an offerwall call first and assigns _publisherId afterwards, counting on the connection being slow, would now get the earlier value. That pattern depends on a race, so I consider the new result the right one, but whether anything in the program does this still has to be checked. The one comment that describes when values are read, on the statics, must change with the behaviour, otherwise it would state the opposite of what happens.

A test needs a stand-in for the SDK that holds the connect handler until told to run it. It should set the id to "pub-1", call each of the three offerwall helpers, switch to "pub-2", release the handlers and expect "pub-1" every time. A further call made after the switch should get "pub-2", which shows that the copy belongs to the call and not to the class. The overload with an _mId should also be checked for passing that value first and unchanged, with the publisher id second.

@@ -3,7 +3,9 @@
  * SDK call inside the connect callback and log its result. Each helper calls
  * LineAdsSdk.RequestConnect first and runs its action only in the delegate, so the action waits
  * for the connection handler. Overloads without an mId call the LineAdsSdk variant that takes
- * none. Start only switches SDK debug off.
+ * none. The offerwall helpers connect through ConnectForPublisher, which fixes the publisher id
+ * together with the key and app id at the moment the helper is called. Start only switches SDK
+ * debug off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,9 @@
 	public GUISkin skin;
 
 	/// <summary>
-	/// Public statics read at call time: the key and app id when RequestConnect is invoked, and
-	/// _publisherId only inside the callback, so later changes still affect pending callbacks.
+	/// Public statics read at call time: the key, the app id and, for the offerwall helpers,
+	/// _publisherId are all taken when the helper is invoked. A later change applies to later
+	/// calls only and never reaches a callback that is still pending.
 	/// </summary>
 	public static string _secretKey = "YOUR_SECRET_KEY";
 	public static string _appId = "YOUR_APP_ID";
@@ -33,15 +36,33 @@
 		LineAdsSdk.debug = false;
 	}
 
+	/// <summary>
+	/// Connects for a helper whose SDK call needs a publisher id. The id is taken together with
+	/// the key and app id before connecting, and the request is given that same id once the
+	/// connect callback runs, whatever _publisherId holds by then.
+	/// </summary>
+	private static void ConnectForPublisher(string _userId, Action<string> _request) {
+
+		// A local copy, because a static used in the delegate is only read when the delegate runs.
+		string publisherId = _publisherId;
+
+		LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, delegate {
+
+			_request(publisherId);
+
+		});
+	}
+
 	// valid Offerwall
 	public static void ValidOfferwall(string _userId) {
 
 		Debug.Log ("Valid Offerwall");
 		
 		// The result is only logged when the delegate runs, never returned to the caller.
-		LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, delegate {
+		// It concerns the publisher id that was set when this method was called.
+		ConnectForPublisher(_userId, delegate(string publisherId) {
 			
-			bool result = LineAdsSdk.ValidOfferwall(_publisherId);
+			bool result = LineAdsSdk.ValidOfferwall(publisherId);
 			Debug.Log ("Valid Offerwall Result: " + result);
 			
 		});
@@ -52,9 +73,10 @@
 
 		Debug.Log ("Open Offerwall");
 
-		LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, delegate {
+		// Opens for the publisher id set now, not the one set when the connection comes through.
+		ConnectForPublisher(_userId, delegate(string publisherId) {
 
-			bool result = LineAdsSdk.OpenOfferwall(_publisherId, _orientation);
+			bool result = LineAdsSdk.OpenOfferwall(publisherId, _orientation);
 			Debug.Log ("Open Offerwall Result: " + result);
 			
 		});
@@ -65,9 +87,10 @@
 		
 		Debug.Log ("Open Offerwall");
 		
-		LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, delegate {
+		// As above, the publisher id is fixed now; _mId already belongs to this call.
+		ConnectForPublisher(_userId, delegate(string publisherId) {
 			
-			bool result = LineAdsSdk.OpenOfferwall(_mId, _publisherId, _orientation);
+			bool result = LineAdsSdk.OpenOfferwall(_mId, publisherId, _orientation);
 			Debug.Log ("Open Offerwall Result: " + result);
 			
 		});
